Two tests build their scheme setup by hand. The default-scheme test and the caller's-own-scheme test both spell out "register these schemes, then activate one", and the latter builds its one-key scheme with an initializer instead of the shared scheme builder. Collapse this into shared setup so both tests read as intent.

The class already has a Scheme helper for building a named scheme from keys. CallersOwnSchemeIsActivatedUnderItsOwnName ignores it and builds "Mine" with a KeyMap initializer that adds one Key to Keys, which is what the helper does. The two opening tests also repeat the same two-step setup: assign Globals.Schemes a fresh List<KeyMap>, then assign Globals.Active. That pairing is the whole fixture for both tests, yet it is written out twice in slightly different shapes.

I want a small static helper beside Scheme. It takes the scheme to activate plus the schemes to register, in order. It assigns Globals.Schemes a new List<KeyMap> built from those schemes, then sets Globals.Active. The caller's test then uses Scheme for its key. I am limiting this to these two tests on purpose. ExactlyTheChosenSchemeIsActiveAndNoneBeforeOne asserts that nothing is active between registration and activation. SchemeBindingOneButtonTwiceIsRefusedOnActivation needs only the activation inside Assert.Throws, so that the exception is pinned to activation and not to the Schemes assignment. Folding either into the helper would blur what they check, so those keep their explicit steps.

Behaviour must stay identical. new List<KeyMap>(registered) keeps the params order, so the caller's test still registers Default first and mine second. Scheme uses AddRange on Keys, which gives the same single binding the initializer's Add gave. The class comment still holds, because every test that touches Globals still assigns its own Schemes list before activating anything. No check is dropped or loosened.

Take the default test: before, Schemes is { Default } and Active is Default, and ActiveKeys[aButton] is Mouse_Left. Through RegisterAndActivate(KeyMap.Default, KeyMap.Default) the registered list and the active scheme are the same, so the same lookups hold. For the caller's test, RegisterAndActivate(mine, KeyMap.Default, mine) registers { Default, mine } and activates mine. Active.ToString() is still "Mine" and ActiveKeys[yButton] is still Volume_Up.

@@ -27,11 +27,20 @@
             return scheme;
         }
 
+        /// <summary>
+        /// Registers the given schemes, in order, as the whole Schemes list and then activates the
+        /// chosen one, which should be among them.
+        /// </summary>
+        static void RegisterAndActivate(KeyMap active, params KeyMap[] registered)
+        {
+            Globals.Schemes = new List<KeyMap>(registered);
+            Globals.Active = active;
+        }
+
         [Fact]
         public void DefaultBindsEachControllerInputToItsFunction()
         {
-            Globals.Schemes = new List<KeyMap> { KeyMap.Default };
-            Globals.Active = KeyMap.Default;
+            RegisterAndActivate(KeyMap.Default, KeyMap.Default);
 
             // Every input except nullKey, sixteen values in all; sorting both sides compares them
             // as sets, ignoring the order in which Default lists its keys.
@@ -46,12 +55,8 @@
         [Fact]
         public void CallersOwnSchemeIsActivatedUnderItsOwnName()
         {
-            KeyMap mine = new KeyMap("Mine")
-            {
-                Keys = { new Key(KeyboardFunction.Volume_Up, ControllerButtons.yButton) }
-            };
-            Globals.Schemes = new List<KeyMap> { KeyMap.Default, mine };
-            Globals.Active = mine;
+            KeyMap mine = Scheme("Mine", new Key(KeyboardFunction.Volume_Up, ControllerButtons.yButton));
+            RegisterAndActivate(mine, KeyMap.Default, mine);
 
             Assert.Equal("Mine", Globals.Active.ToString());
             Assert.Equal(KeyboardFunction.Volume_Up, Globals.ActiveKeys[ControllerButtons.yButton]);
